The scripted host spends most of its time in `show` and in name lookups, and both do more work than they need to. Every command resolves names by building a full list of matching scene objects before picking one. `show` makes several passes over the scene and walks the full parent chain again for every widget. It also queries components on objects that end up unlisted, and it splits each new log entry into pieces to keep only the first. Long scripted sessions on busy scenes pay for this on every line. The output, replies and lookup results must stay exactly as they are.

The two paths that run most often in a scripted session are `Find`, which nearly every command calls once or twice and which tests also call directly to fetch objects and components, and `Show`, which scripts call repeatedly to check the screen. Both are written for clarity rather than for the size of a real scene. I want to make them cheaper without changing a single character of what they return.

Without a `#` suffix, `Find` builds `all`, a list of every scene object whose name matches. It then scans that list for the first active one and falls back to the first element. The list is allocated on every call, and the scan over `Engine.SceneObjects` always runs to the end, even when the very first match is active. A single loop gives the same answer. It returns the first active match the moment it sees it and remembers only the first inactive match as the fallback. The result is identical because "first active, else first of all" is exactly what the loop computes. For a scene whose objects named "Play" are, in order, an inactive copy and then an active one, the old code lists both and returns the active one, and the new loop skips the inactive one, remembers it, and returns the active one as soon as it reaches it. With only the inactive copy, both return it, so `Refuse` still says "not shown" rather than "no object named". I leave the suffixed branch alone; it is already a lazy query that stops at the k-th match.

`Show` starts by materialising `shown`. Next it builds `panels` by filtering `shown` through `IsPanel`, then filters `shown` a second time through `panels.Contains` to seed `parts`. That is three passes plus a LINQ pipeline for what one loop can do. In a single pass over `Engine.SceneObjects` I skip inactive objects, add the rest to `shown`, and when `IsPanel` accepts one, add it to `panels` and start its list in `parts`. The insertion order into `parts` is still scene order among the shown panels, which is the order the panel lines are printed in. If the same object appeared twice, the old code reassigned `parts[p]` for each occurrence and the new loop does the same, so even that odd case behaves alike.

The more expensive part is the grouping. For every shown object that gets a label, the old loop walks `g.transform.parent` upward until it finds a panel, checking the hash set at every level. Widgets usually sit several levels deep under the same few containers, so the same ancestors are walked again for every sibling. A shop panel with twenty rows, each with a text, costs three steps per text (row, content, panel) under the old code. I add a small helper that walks upward from a given transform, records every transform it passes, and stores for each of them the nearest panel at or above it. The next walk that reaches any of those transforms stops there. In the shop example, the first text walks its row, the content object and the panel, and every later text walks only its own row before it hits the remembered content object. The memo lives for one `Show` call only, because panels and parents can change between calls.

The memo has to mean one precise thing, or it will file widgets under the wrong panel. A key is a transform and its value is the nearest panel at or above that transform, the transform itself included. When the walk meets a panel it records that panel for itself and for every non-panel transform passed on the way. When it runs off the top, every passed transform gets null, which is stored too. `TryGetValue` then answers "no panel above" without walking again. The widget itself is never a candidate, because the helper is asked about `g.transform.parent` and not about `g`, which keeps the rule that a widget is filed under its nearest panel ancestor and never under itself. A null parent means the loop body never runs and the answer is null.

With the nearest panel known up front, I can look it up before building the label. The old code fetched `Text`, `Button` and `Image` for every shown object, world objects included, and only afterwards learned that the object had no panel above it and dropped the label. Asking for the panel first means objects outside any panel skip every component lookup. The component reads have no side effects, so the order in which they happen does not change the output. The comment that a widget with no panel above it is not listed stays true.

Inside the label chain, the toggle and slider branches each call `GetComponent` twice, once to test and once to read. I declare the two components before the chain and assign them in the `else if` conditions. That halves those lookups and keeps the chain lazy, so a text or a button never pays for a toggle lookup it would not have made before. The first-match-wins order of text, button, holdable, toggle and slider is unchanged.

`Since` runs four times per show. It does `list.Skip(seen)` and then, for every new entry, `Split(new[] { " at " }, StringSplitOptions.None)[0]`. That allocates a separator array, an array of pieces and every piece, only to keep the first. Depending on the runtime, `Skip` may also step through every entry already seen instead of jumping to index `seen`. I replace both with an index loop from `seen` to `list.Count` that finds the first " at " with an ordinal `IndexOf` and takes the substring before it, or the whole entry when there is none.

This matches the split exactly. Splitting on a string separator is ordinal and the first piece is everything before the first occurrence. "NullReferenceException: x at Foo.Bar()" still becomes "NullReferenceException: x". An entry that starts with " at " still becomes an empty string, and one that ends with " at " loses only that tail. A null entry fails in both versions, as it did before.

The sorting for errors I keep as `OrderBy(x => x)` over the cut entries. Swapping it for an in-place sort would change the comparer's stability, and so possibly the order of entries that compare equal under the culture but differ ordinally. The run-length grouping that follows is untouched. For the errors log holding two copies of "NullReferenceException: x at Foo.Bar()" and one "KeyNotFoundException: k", both versions produce "KeyNotFoundException: k, 2x NullReferenceException: x" in sorted order, and `seen` ends at the list's length either way. The reset when `seen` exceeds the count runs before my loop, so the loop bound is always valid.

Other approaches suggest themselves but are worse. One is to cache the name-to-object mapping across calls, so that `Find` becomes a dictionary lookup. Scenes load, objects are created and renamed, and `activeInHierarchy` changes all the time, so such a cache would need invalidation hooks this file has no business adding, and a stale hit would change results. Another is to fetch `GetComponents<MonoBehaviour>()` once in `Drag`. That is tempting, but a begin-drag handler may add components that later phases must see, so I leave `Drag` alone. `IsPanel` allocates a component array per object, but it is already short-circuited by the name check, and it only runs once per object, as before, now in the same pass that builds the panel set.

What has to stay identical is the whole text of `show`, the object `Find` returns for every name, and the counters. A test should pin `Find` on a name with an inactive copy before an active one, and on a name with only inactive copies. It should also pin `show` on a panel nested under another panel, where a widget belongs to the inner one. It should cover two sibling widgets sharing intermediate containers, a widget whose only panel is itself, and a widget under no panel. For the logs, a test should cover an error with a stack suffix, a repeated error out of order, and a list cleared between shows.

The nested-panel case is the one that checks the memo most directly. Take a panel named "pnShop" containing "WinPanel", which contains a text. The walk from the text's parent meets "WinPanel" first and records it. A later sibling text then stops at the remembered parent and is filed under "WinPanel", never under "pnShop", exactly as the old first-hit loop did.

@@ -104,8 +104,25 @@
         // Without a suffix, an active match wins over an inactive one, so a hidden copy does not
         // shadow the shown one. An inactive match is still returned, which lets Refuse report it
         // as not shown rather than missing.
-        List<GameObject> all = Engine.SceneObjects.Where(g => g.name == name).ToList();
-        return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
+        // One pass returns the first active match as soon as it is seen and remembers only the
+        // first inactive one as the fallback, so no list of matches is built.
+        GameObject firstInactive = null;
+        foreach (GameObject g in Engine.SceneObjects)
+        {
+            if (g.name != name)
+            {
+                continue;
+            }
+            if (g.activeInHierarchy)
+            {
+                return g;
+            }
+            if (firstInactive == null)
+            {
+                firstInactive = g;
+            }
+        }
+        return firstInactive;
     }
 
     static string Click(string name)
@@ -338,19 +355,42 @@
 
         // Only active objects appear. Each reportable widget is filed under its nearest panel
         // ancestor, never under itself. A widget with no panel above it is not listed.
-        List<GameObject> shown = Engine.SceneObjects.Where(g => g.activeInHierarchy).ToList();
-        HashSet<GameObject> panels = new HashSet<GameObject>(shown.Where(IsPanel));
+        List<GameObject> shown = new List<GameObject>();
+        HashSet<GameObject> panels = new HashSet<GameObject>();
         Dictionary<GameObject, List<string>> parts = new Dictionary<GameObject, List<string>>();
-        foreach (GameObject p in shown.Where(panels.Contains))
-        {
-            parts[p] = new List<string>();
-        }
+        // One pass collects the shown objects and their panels, starting each panel's line in
+        // scene order.
+        foreach (GameObject g in Engine.SceneObjects)
+        {
+            if (!g.activeInHierarchy)
+            {
+                continue;
+            }
+            shown.Add(g);
+            if (IsPanel(g))
+            {
+                panels.Add(g);
+                parts[g] = new List<string>();
+            }
+        }
+        // The nearest panel at or above each walked transform is remembered for this show, so
+        // siblings and deeper widgets stop at the first ancestor already walked.
+        Dictionary<Transform, GameObject> above = new Dictionary<Transform, GameObject>();
         foreach (GameObject g in shown)
         {
+            // The panel is found before the label, so objects with no panel above them skip the
+            // component lookups.
+            GameObject panel = PanelAbove(g.transform.parent, panels, above);
+            if (panel == null)
+            {
+                continue;
+            }
             string part = null;
             Text t = g.GetComponent<Text>();
             Button b = g.GetComponent<Button>();
             Image img = g.GetComponent<Image>();
+            Toggle toggle;
+            Slider slider;
             // Each object gets one label, and the first match wins. The order is: non-empty
             // enabled text, with its RGB when not white, then a clickable button in brackets, then
             // a holdable element in angle brackets, then toggle or slider values. A button whose
@@ -367,25 +407,17 @@
             {
                 part = "<" + g.name + ">";
             }
-            else if (g.GetComponent<Toggle>() != null)
-            {
-                part = g.name + "=" + (g.GetComponent<Toggle>().isOn ? "on" : "off");
-            }
-            else if (g.GetComponent<Slider>() != null)
-            {
-                part = g.name + "=" + g.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture);
-            }
-            if (part == null)
-            {
-                continue;
-            }
-            for (Transform p = g.transform.parent; p != null; p = p.parent)
-            {
-                if (panels.Contains(p.gameObject))
-                {
-                    parts[p.gameObject].Add(part);
-                    break;
-                }
+            else if ((toggle = g.GetComponent<Toggle>()) != null)
+            {
+                part = g.name + "=" + (toggle.isOn ? "on" : "off");
+            }
+            else if ((slider = g.GetComponent<Slider>()) != null)
+            {
+                part = g.name + "=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            if (part != null)
+            {
+                parts[panel].Add(part);
             }
         }
         // A panel line is printed when it has widgets or its name marks it as a panel. A named
@@ -422,8 +454,16 @@
         string last = null;
         int count = 0;
         // Every list is cut, not only errors: "NullReferenceException: x at Foo.Bar()" becomes
-        // "NullReferenceException: x".
-        IEnumerable<string> items = list.Skip(seen).Select(x => x.Split(new[] { " at " }, StringSplitOptions.None)[0]);
+        // "NullReferenceException: x". Entries already seen are skipped by index, and each new
+        // one is cut at its first " at " in place rather than split into pieces.
+        List<string> cut = new List<string>(list.Count - seen);
+        for (int i = seen; i < list.Count; i++)
+        {
+            string entry = list[i];
+            int at = entry.IndexOf(" at ", StringComparison.Ordinal);
+            cut.Add(at < 0 ? entry : entry.Substring(0, at));
+        }
+        IEnumerable<string> items = cut;
         if (byKind)
         {
             items = items.OrderBy(x => x);
@@ -442,6 +482,35 @@
         // Every entry is marked as seen, whether or not any were new.
         seen = list.Count;
         return news.Count == 0 ? string.Empty : "  " + label + ": " + string.Join(", ", news) + Environment.NewLine;
+    }
+
+    // the nearest panel at or above t, or null; every transform walked is remembered in known
+    static GameObject PanelAbove(Transform t, HashSet<GameObject> panels, Dictionary<Transform, GameObject> known)
+    {
+        List<Transform> walked = new List<Transform>();
+        GameObject found = null;
+        for (; t != null; t = t.parent)
+        {
+            GameObject hit;
+            if (known.TryGetValue(t, out hit))
+            {
+                found = hit;
+                break;
+            }
+            if (panels.Contains(t.gameObject))
+            {
+                found = t.gameObject;
+                known[t] = found;
+                break;
+            }
+            walked.Add(t);
+        }
+        // A null answer is stored too, so a chain with no panel is not walked again.
+        foreach (Transform w in walked)
+        {
+            known[w] = found;
+        }
+        return found;
     }
 
     // panel names, or objects carrying a screen the player sees (a UI script with texts or buttons)
